The column designer has two grids that edit the same columns, but they are not linked for the user. Clicking a column in the upper preview does nothing to the lower properties grid. Moving through rows in the properties grid gives no hint of which preview column that row is.

With many columns, finding the row for a preview column means scanning the list by title. After a column is dragged to a new position, the properties grid also loses the row the user was on.

Wanted:
- Clicking a preview column selects its row below.
- The current row's preview column is visibly marked.
- The selection survives a reorder.

The control edits one GridRowSettings object through two grids. grdColumnsPropertiesSetting is bound straight to MyGridRowSettings.Columns and has one row per Column. grdColumnsWidthSetting, the preview, gets one unbound column per printable Column in DisplayColumnsInReportDesignGrid. Each preview column is named after its Column's Name, and every header cell gets a khaki back colour. The handlers already tie the two grids together for data. A dragged width is copied to the Column with the same name, and a dragged display position becomes PrintIndex. The series calculation finds each Column by a case-insensitive name match. What is missing is the link for the user's attention. Nothing connects "the thing I clicked up there" with "the row I am editing down here".

The gap is easy to see. The preview grid only has ColumnWidthChanged, ColumnDisplayIndexChanged and RowHeadersWidthChanged wired up, and none of them reacts to a click. The properties grid has no handler for a change of its current cell. A user who wants to turn on the sum for the third column in the preview has to find that column's title among rows in list order. That order follows the preview order, but it also includes the non-printable Columns that the preview hides.

There is a second, smaller gap in grdColumnsWidth_ColumnDisplayIndexChanged. That handler sets DataSource to null, sorts the list and binds it again. A rebind like that normally leaves the current cell on the first row, so whatever row the user was on is probably lost after every drag. That is awkward for exactly the user who is arranging columns in the preview and tuning them below.

I want three behaviours, all resting on the same name match the file already uses. First, a click on a preview column selects the matching row in the properties grid. Second, whenever the properties grid's current cell changes, the preview column of that row's Column is marked and every other preview column goes back to plain khaki. Third, the reorder handler remembers the current Column by name before unbinding and selects it again after rebinding.

For the click I use the preview's CellClick event rather than ColumnHeaderMouseClick. CellClick covers both the header cell and the series cell in the placeholder row, so the user can click either. When the row header is clicked, CellClick reports column index -1. That area stands for the indent and belongs to no Column, so the handler returns early for a negative index and also for an index past the column count. The handler then passes the preview column's Name to a small method that walks MyGridRowSettings.Columns. It compares names with string.Compare(..., true), as CalculatePrintSerieBasedOnCurrentDesignGridUserControl does. It then sets the properties grid's CurrentCell to the ColumnPrintable cell of that row.

Mapping a list index to a grid row is already relied on by grdReportDesignPropertiesSetting_CellBeginEdit, which indexes the list with the current row's Index. I still check that the index is below Rows.Count before touching Rows[i]. I use the ColumnPrintable cell because it is visible and it is the cell the MyGridRowSettings setter and the PrintIndex branch of CellEndEdit already use as the current cell. The invisible ColumnName cell cannot become current. Setting CurrentCell also scrolls the row into view, which is the point when the list is long.

One case needs care. If the properties grid is in the middle of an edit, moving its current cell ends that edit and raises CellEndEdit. For a width or header-text cell that runs DisplayColumnsInReportDesignGrid, which clears and rebuilds the preview's columns from inside a click on one of them. I do not want a click in the preview to commit a half-typed value as a side effect. So the select method does nothing while IsCurrentCellInEditMode is true. It also returns when MyGridRowSettings is null, because the handlers can run before settings are assigned.

For the marking, the header cell style is the natural place, because the preview already colours headers there. The selected column gets a gold back colour and a bold font derived from ColumnHeadersDefaultCellStyle.Font, falling back to the grid's own font. The bold font also shows in case header back colours are drawn over by visual styles, which the existing khaki probably already accepts. Every other column gets khaki back and a null font, so it inherits the default again.

The marking has to be reapplied after DisplayColumnsInReportDesignGrid, because Columns.Clear() throws the old header cells away. That method therefore calls the highlighter just before ResumeLayout. This also covers the MyGridRowSettings setter, which may run before ColumnsUserControl_Load has wired up the new CurrentCellChanged handler. The highlighter reads CurrentRow and treats a null row, or an index past the list, as "no selection". It therefore behaves while the reorder handler has the grid unbound, when CurrentCellChanged probably fires with no current row. A current Column that is not printable has no preview column, so nothing is marked, which is the honest result.

Here is a click example. Suppose the list holds A (printable), B (not printable) and C (printable), so the preview shows A and C. Clicking C's header today does nothing. With the change, CellClick arrives with column index 1, and the preview column's Name is C. C sits at list index 2, so the current cell moves to row 2's printable cell. CurrentCellChanged then fires and C's header turns gold and bold. If the user then moves to row 1, B, both preview headers go back to khaki.

Here is a reorder example with the same list. The user is on row 0, A, and drags C in front of A. The handler gives C PrintIndex 0, A PrintIndex 1 and the hidden B PrintIndex 2, so the sort yields C, A, B. Today the rebind probably leaves the current cell on row 0, which is now C, so the user's row has silently changed. With the change, A's name is captured before DataSource is nulled. After rebinding, the select method finds A at index 1 and moves there, and A's header stays marked.

I considered keeping a separate field for the selected name instead of reading it from CurrentRow each time. The properties grid's current row is already the state the user sees, and the list order is what both grids agree on. A second copy would just be one more thing to drift out of step after sorts and rebinds.

I also left the PrintIndex branch of CellEndEdit alone. Its comment says it deliberately returns to row 0. Changing it would need the selection to move from inside CellEndEdit, and I am not sure IsCurrentCellInEditMode is already false at that moment. Nothing else changes. The series calculation, the indent handling and the written-back widths are untouched, and the Column objects are only read by the new code.

A test should pin down five things. A click on a preview header or series cell makes the matching list row current, including when hidden Columns come before it in the list. A click on the row header changes nothing. No click moves the cell while an edit is open. After any change of current row, exactly one preview header, or none for a non-printable Column, has the bold gold style. After a drag reorder, the current row's Column is the same object as before.

@@ -6,7 +6,9 @@
  * back to the shared Column objects, and the change handlers then call
  * CalculatePrintSerieBasedOnCurrentDesignGridUserControl. That method splits the preview columns
  * into page-wide print series and labels them in the preview's only row. Setting MyGridRowSettings
- * does the binding and builds the preview.
+ * does the binding and builds the preview. The selection is linked too: clicking a preview column
+ * selects its row in the lower grid, and the preview column of the lower grid's current row is
+ * shown with a highlighted header.
  */
 using System;
 using System.Windows.Forms;
@@ -540,6 +542,8 @@
 			this.grdColumnsWidthSetting.RowHeadersWidthChanged += grdColumnsWidth_RowHeadersWidthChanged;
 			this.grdColumnsWidthSetting.ColumnWidthChanged += grdColumnsWidth_ColumnWidthChanged;
 			this.grdColumnsWidthSetting.ColumnDisplayIndexChanged += grdColumnsWidth_ColumnDisplayIndexChanged;
+			// Clicking a preview column selects its Column in the properties grid.
+			this.grdColumnsWidthSetting.CellClick += grdColumnsWidth_CellClick;
 
 			this.grdColumnsPropertiesSetting.AllowUserToAddRows = false;
 			this.grdColumnsPropertiesSetting.AutoGenerateColumns = false;
@@ -549,6 +553,8 @@
 			this.grdColumnsPropertiesSetting.CellEndEdit += grdReportDesignPropertiesSetting_CellEndEdit;
 			this.grdColumnsPropertiesSetting.CellContentClick += this.grdReportDesignPropertiesSetting_CellContentClick;
 			this.grdColumnsPropertiesSetting.CurrentCellDirtyStateChanged += grdReportDesignPropertiesSetting_CurrentCellDirtyStateChanged;
+			// Moving through the properties grid highlights the matching preview column.
+			this.grdColumnsPropertiesSetting.CurrentCellChanged += grdReportDesignPropertiesSetting_CurrentCellChanged;
 		}
 
 		/// <summary>
@@ -561,6 +567,15 @@
 			{
 				this.grdColumnsPropertiesSetting.CommitEdit(DataGridViewDataErrorContexts.Commit);
 			}
+		}
+
+		/// <summary>
+		/// Keeps the preview's highlighted column on the Column of the properties grid's current
+		/// row, whichever way that row was reached.
+		/// </summary>
+		void grdReportDesignPropertiesSetting_CurrentCellChanged(object sender, EventArgs e)
+		{
+			this.HighlightPreviewColumnOfCurrentRow();
 		}
 
 		/// <summary>
@@ -660,6 +675,9 @@
 
 			this.CalculatePrintSerieBasedOnCurrentDesignGridUserControl();
 
+			// The rebuilt columns have fresh header cells, so the highlight is applied again.
+			this.HighlightPreviewColumnOfCurrentRow();
+
 			this.grdColumnsWidthSetting.ResumeLayout();
 		}
 
@@ -670,6 +688,15 @@
 		protected virtual void grdColumnsWidth_ColumnDisplayIndexChanged(object sender, DataGridViewColumnEventArgs e)
 		{
             List<Column> columns = this.MyGridRowSettings.Columns;
+
+			// Remembers which Column the properties grid is on, so the selection can follow it
+			// through the unbind, sort and rebind below.
+			string selectedName = null;
+			DataGridViewRow currentRow = this.grdColumnsPropertiesSetting.CurrentRow;
+			if (currentRow != null && currentRow.Index < columns.Count)
+			{
+				selectedName = columns[currentRow.Index].Name;
+			}
 
 			//پارامتر چاپ
 
@@ -705,12 +732,18 @@
 				}
 			}
 			// The list is sorted while it is unbound, then rebound so the properties grid shows
-			// the new order.
+			// the new order. The rebind moves the current cell away from the user's row, so it is
+			// then moved to the Column that was current before, wherever the sort has put it.
 			this.grdColumnsPropertiesSetting.DataSource = null;
 
 			columns.Sort();
 
 			this.grdColumnsPropertiesSetting.DataSource = this.MyGridRowSettings.Columns;
+
+			if (selectedName != null)
+			{
+				this.SelectColumnInPropertiesGrid(selectedName);
+			}
 
 			this.CalculatePrintSerieBasedOnCurrentDesignGridUserControl();
 		}
@@ -775,6 +808,82 @@
 		protected void UpdateRowHeadersWidthOfgrdColumnsWidth(int value)
 		{
 			this.grdColumnsWidthSetting.RowHeadersWidth = this.MyGridRowSettings.Indent + 4;
+		}
+
+		/// <summary>
+		/// A click on a preview column's header or on its series cell selects the same Column in
+		/// the properties grid. Clicks on the row header (the indent) are ignored.
+		/// </summary>
+		protected void grdColumnsWidth_CellClick(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.ColumnIndex < 0 || e.ColumnIndex >= this.grdColumnsWidthSetting.Columns.Count)
+			{
+				return;
+			}
+
+			this.SelectColumnInPropertiesGrid(this.grdColumnsWidthSetting.Columns[e.ColumnIndex].Name);
+		}
+
+		/// <summary>
+		/// Moves the properties grid's current cell to the printable cell of the row whose Column
+		/// has the given name, using the same case-insensitive match as the series calculation.
+		/// Row index and list index agree because the grid is bound straight to the list. Nothing
+		/// moves while a cell of the properties grid is being edited, so an unfinished edit is not
+		/// ended from here.
+		/// </summary>
+		protected void SelectColumnInPropertiesGrid(string columnName)
+		{
+			if (this.MyGridRowSettings == null || this.grdColumnsPropertiesSetting.IsCurrentCellInEditMode)
+			{
+				return;
+			}
+
+			List<Column> columns = this.MyGridRowSettings.Columns;
+
+			for (int i = 0; i <= columns.Count - 1; i++)
+			{
+				if (string.Compare(columns[i].Name, columnName, true) == 0)
+				{
+					if (i < this.grdColumnsPropertiesSetting.Rows.Count)
+					{
+						this.grdColumnsPropertiesSetting.CurrentCell = this.grdColumnsPropertiesSetting.Rows[i].Cells[this.ColumnPrintable.Name];
+					}
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the preview column of the properties grid's current Column with a gold, bold
+		/// header and gives every other preview column the plain khaki header it was built with.
+		/// When there is no current row, or its Column is not printable, no column is marked.
+		/// </summary>
+		protected void HighlightPreviewColumnOfCurrentRow()
+		{
+			string selectedName = null;
+			DataGridViewRow currentRow = this.grdColumnsPropertiesSetting.CurrentRow;
+
+			if (this.MyGridRowSettings != null && currentRow != null && currentRow.Index < this.MyGridRowSettings.Columns.Count)
+			{
+				selectedName = this.MyGridRowSettings.Columns[currentRow.Index].Name;
+			}
+
+			for (int j = 0; j <= this.grdColumnsWidthSetting.Columns.Count - 1; j++)
+			{
+				DataGridViewColumn dataGridViewColumn = this.grdColumnsWidthSetting.Columns[j];
+
+				if (selectedName != null && string.Compare(dataGridViewColumn.Name, selectedName, true) == 0)
+				{
+					System.Drawing.Font headerFont = this.grdColumnsWidthSetting.ColumnHeadersDefaultCellStyle.Font ?? this.grdColumnsWidthSetting.Font;
+					dataGridViewColumn.HeaderCell.Style.BackColor = System.Drawing.Color.Gold;
+					dataGridViewColumn.HeaderCell.Style.Font = new System.Drawing.Font(headerFont, System.Drawing.FontStyle.Bold);
+				}
+				else
+				{
+					dataGridViewColumn.HeaderCell.Style.BackColor = System.Drawing.Color.Khaki;
+					dataGridViewColumn.HeaderCell.Style.Font = null;
+				}
+			}
 		}
 
 		/// <summary>
